The level-complete panel can be closed and opened again in the same scene, but a second opening does not start from the layout it was built with. If the panel was closed while its slides or scale-ins were still running, the next opening animates from and to the half-finished positions and sizes. Those offsets stay and grow with every opening. Also, after a daily challenge win, the reward view and the hidden star stay that way on later normal openings. Each opening should look like the first one, and a badge reveal still pending from an earlier opening should not fire in the next one.

OnEnable runs every time the panel is activated, and Open() is there to activate it again after Close(), so the entrance sequence is meant to replay. Every tween in that sequence is a "From" tween, though. iTween.MoveFrom takes the object's current transform.position as the end point and starts it at y+slideDistance or x-slideDistance. iTween.ScaleFrom takes the current scale as the end point and starts from Vector3.zero, or from Vector3.one*10 in Anim2. So whatever state the objects are in when OnEnable runs becomes the "correct" layout for that opening.

That holds only as long as every earlier tween ran to completion. Close() deactivates the whole panel, and a deactivated object's tween stops where it is. Take the objectsType1 text, authored at world y=300. It slides from 500 to 300 over 0.5s after a 0.5s delay. If the player closes the panel partway through, it stays somewhere between the two, say y=420. The next OnEnable then runs MoveFrom from 620 to 420, and the text rests 120 units too high from then on. A star in objectsType2 has the same problem. It scales from zero to its authored scale over one second with a delay from 0.5s up. Closing before it finishes leaves it at some fraction s of full size, and every later opening grows it only from zero to s. The objectsType6 badge starts at ten times its size. If interrupted, it stays oversized.

The daily challenge branch has the same flaw. It hides objectsType2[2] and shows dailyChallangeObject, then clears DailyChallangePage_BM.isDailyChalLevelPlaying. Nothing ever undoes those two SetActive calls. If the panel opens again for an ordinary completion, the third star stays hidden and the reward object stays visible.

Finally, Invoke("Anim2",delay) is scheduled on every OnEnable and never cancelled. If the panel closes and opens again quickly, a reveal scheduled by the earlier opening may still be waiting when the new opening schedules its own. Whether Unity keeps or drops an Invoke across deactivation is not something I want to rely on here. Cancelling it explicitly is cheap and makes the timing depend only on the current opening.

My approach is to record the authored layout once and put it back before each later opening starts its tweens. On the first OnEnable I save positions for objectsType1 and objectsType5 and scales for objectsType2, objectsType3 and objectsType6. Those are the arrays that MoveFrom and ScaleFrom act on, and a boolean notes that the layout is saved. On every later OnEnable I restore those values first. Everything else in OnEnable then runs unchanged, so MoveFrom reads obj.transform.position from the restored layout and the slide distances and delays stay as they are.

I save localPosition rather than the world position, and restore that too. The panel is UI, and world positions of screen-space UI can move when the canvas is rescaled between openings. The local position under its parent is the authored value. MoveFrom still computes its start from transform.position after the restore, so the relation between the two is unchanged. Scales are saved as localScale, which is what ScaleFrom works on here.

Restoring the transform while an old tween is still attached is not enough, because that tween would keep writing its stale values. Before each restore I call iTween.Stop on the object so no leftover tween fights the new one. Stop removes every iTween on that object. That is right here, because OnEnable, or Anim2 for objectsType6, starts fresh tweens on all of them afterwards.

Another option would be to jump every tween to its end in Close(). That covers only Close(), though. It does nothing for any other path that deactivates the panel, such as a parent being switched off, and it still leaves the daily state to be fixed separately. Restoring at the start of OnEnable covers every way the panel can be re-entered.

For the daily challenge I do not want to force objectsType2[2] active on ordinary openings, since that would change the first opening if the object is authored inactive. Instead, a second boolean records that this panel showed the daily reward. The next non-daily opening undoes exactly what the daily branch did, then clears the flag. The Length check keeps ordinary scenes with fewer than three objectsType2 entries working. The guard on dailyChallangeObject keeps scenes that never assign it from failing on a path that used to ignore it. The daily branch itself stays as it is.

For the invoke, OnEnable calls CancelInvoke("Anim2") before anything else, and a new OnDisable does the same. At most one reveal is ever pending, and it always belongs to the opening that scheduled it. The delay passed to Invoke is still computed the same way, so the reveal time for a single opening does not change.

Some edge cases. The first opening behaves exactly as today, because nothing is restored until the layout has been saved once. The restore loops stop at the shorter of the object array and the saved array, so reassigning an array with a different length after the first opening cannot index past the end. objectsType4 uses FadeFrom, and its alpha is not saved or restored; that is outside this fix. In the panel setup I know of, objectsType3 is never assigned. If it were null, the save would throw where the existing foreach over objectsType3 already throws, so no new failure appears.

A play-mode test should open the panel and close it partway through the slides. On reopening it should check that each objectsType1 object has its original localPosition once its tween ends, and that the stars and the badge are back at their original scales. A second case should complete a daily challenge level, close the panel, then open it for a normal completion. It should expect objectsType2[2] active and dailyChallangeObject inactive. A third should close and reopen quickly and count that Anim2 sets textToShow only once after the reopen.

@@ -18,11 +18,40 @@
 	public GameObject dailyChallangeObject;
 	public Text textToShow;
 	float slideDistance=200;
+	// Authored layout, recorded the first time the panel is enabled so later openings start their
+	// tweens from it rather than from wherever an interrupted tween left the objects.
+	Vector3[] type1Positions;
+	Vector3[] type5Positions;
+	Vector3[] type2Scales;
+	Vector3[] type3Scales;
+	Vector3[] type6Scales;
+	bool layoutSaved=false;
+	bool showedDailyReward=false;
 
 
 	string[] BadgeNames={"Good Job!","Exciting Drive!","You did it!"};
 	void OnEnable()
 	{
+		// Drop a badge reveal still pending from an earlier opening.
+		CancelInvoke("Anim2");
+		if(!layoutSaved)
+		{
+			type1Positions=SavePositions(objectsType1);
+			type5Positions=SavePositions(objectsType5);
+			type2Scales=SaveScales(objectsType2);
+			type3Scales=SaveScales(objectsType3);
+			type6Scales=SaveScales(objectsType6);
+			layoutSaved=true;
+		}
+		else
+		{
+			// Put back anything an interrupted tween left half way before tweening again.
+			RestorePositions(objectsType1,type1Positions);
+			RestorePositions(objectsType5,type5Positions);
+			RestoreScales(objectsType2,type2Scales);
+			RestoreScales(objectsType3,type3Scales);
+			RestoreScales(objectsType6,type6Scales);
+		}
 		float delay=0.5f;
 		foreach(GameObject obj in objectsType1)
 		{
@@ -75,13 +104,71 @@
 			StoreManager.AddCoins(200);
 			DailyChallangePage_BM.isDailyChalLevelPlaying=false;
 			DailyChallengeTimer.DailyChallangeActive=false;
-		}
-
-
-
-	}
-
-
+			showedDailyReward=true;
+		}
+		else if(showedDailyReward)
+		{
+			// Undo the daily reward view shown by an earlier opening.
+			if(objectsType2.Length>2)
+			{
+				objectsType2[2].SetActive(true);
+			}
+			if(dailyChallangeObject)
+			{
+				dailyChallangeObject.SetActive(false);
+			}
+			showedDailyReward=false;
+		}
+
+
+
+	}
+
+
+
+	void OnDisable()
+	{
+		// A reveal scheduled for this opening must not fire into the next one.
+		CancelInvoke("Anim2");
+	}
+
+	Vector3[] SavePositions(GameObject[] objs)
+	{
+		Vector3[] saved=new Vector3[objs.Length];
+		for(int i=0;i<objs.Length;i++)
+		{
+			saved[i]=objs[i].transform.localPosition;
+		}
+		return saved;
+	}
+
+	Vector3[] SaveScales(GameObject[] objs)
+	{
+		Vector3[] saved=new Vector3[objs.Length];
+		for(int i=0;i<objs.Length;i++)
+		{
+			saved[i]=objs[i].transform.localScale;
+		}
+		return saved;
+	}
+
+	void RestorePositions(GameObject[] objs,Vector3[] saved)
+	{
+		for(int i=0;i<objs.Length && i<saved.Length;i++)
+		{
+			iTween.Stop(objs[i]);
+			objs[i].transform.localPosition=saved[i];
+		}
+	}
+
+	void RestoreScales(GameObject[] objs,Vector3[] saved)
+	{
+		for(int i=0;i<objs.Length && i<saved.Length;i++)
+		{
+			iTween.Stop(objs[i]);
+			objs[i].transform.localScale=saved[i];
+		}
+	}
 
 	void Anim2()
 	{
